Complete the set of per-state brushes that styles can attach to a control. Today only the focused state offers foreground, background and border. Checked, disabled and default have no border brush, read-only has just a background, and there is nothing at all for the mouse being over a control. A style author who wants those colours has to hard-code them in the template or subclass the control. Every state, hover included, should offer all three brushes, named and defaulting like the existing ones. Existing properties must behave as before, and the comments should make clear that templates still decide when a brush applies.

These attached properties exist so that one template can serve many differently coloured controls. The template holds the triggers and each style supplies the colours. That only works if every colour a template may want to vary has a slot. The opening comment lists focused, checked, disabled, read-only and default as the states, and that reads as if each of them were equally well served, which they are not.

The focused state is the complete one, with a foreground, a background and a border brush. The checked and disabled states stop after their background, and so does the default state. The read-only state is thinner still, and its comment admits it: it has only a background, with no matching foreground property. Hover is missing from the list altogether, although most interactive templates react to it.

The cause is simply that the slots grew unevenly; no mechanism stands in the way. A brush here is a registration with a null default plus a getter and a setter on FrameworkElement. Filling the gaps therefore means more members of the same shape: a border for checked, disabled and default, a foreground and a border for read-only, and a full trio for hover.

I consider bundling the brushes of a state into one object and attaching that instead. It would save repetition, but a style could then no longer override a single colour through its own setter, and it would sit beside the individual properties that styles probably already use. A second way of saying the same thing is worse than a longer class, so I keep one property per brush.

I also consider letting the class apply the brushes itself, by watching IsMouseOver or IsEnabled and writing Foreground or BorderBrush on the element. The opening comment says that no property registers a change callback and that a value matters only where something reads it back. Breaking that rule for the new brushes would set local values on controls, and those outrank both style setters and template triggers. The new properties stay passive as well.

A factory method for the registrations is tempting with this much repetition. It would touch every existing registration for no gain in behaviour, and the accessors would still have to be written out, because XAML looks for static Get and Set methods by name. I follow the established layout and leave the existing members as they are.

Names matter more than usual, since they become XAML vocabulary. The pattern is the state followed by the part, so the new ones are HoverForeground, HoverBackground, HoverBorder, CheckedBorder, DisabledBorder, ReadonlyForeground, ReadonlyBorder and DefaultBorder. I keep the spelling Readonly with a small o, because ReadonlyBackground already uses it and a set with two spellings would be a trap. For the mouse state I choose Hover over MouseOver because it is a short state word like the others.

Take a style that sets Extend.DisabledBorder to Gray on a text box. At present no attachable member of that name exists, so the XAML is rejected before any control appears. Afterwards the text is converted to a brush as for any Brush property, GetDisabledBorder returns that gray brush, and GetDisabledBackground on the same element still returns null if nothing has set it. The new value does not leak into its neighbours.

Take next a plain button on which nothing is attached. GetHoverBackground does not exist now, and afterwards it returns null. The same holds for every new getter, which keeps an unstyled control indistinguishable from one that has never heard of these properties. A template that does not read the new brushes renders exactly as it does now.

Null is the edge case that deserves care. If a trigger binds Foreground to ReadonlyForeground and the style sets none, the text is painted with a null brush and disappears. Defaulting to some real colour would hide that, but it would also force a colour on every theme and differ from the sibling brushes. I keep null and leave the fallback to the template, for instance through TargetNullValue on the binding. Existing templates need checking for this only when they start reading a new slot.

With six states, overlap becomes more common: a focused text box can be hovered and read-only at once. Nothing in the class ranks the states, and I do not want to invent a ranking here, because the right order differs between a check box and a text box. In a template the order of the triggers settles it. That is worth stating in the opening comment, so that nobody looks for a precedence rule in this class.

Two flags need a word as well. ReadOnly and IsDisabled are plain booleans defaulting to false, and once the read-only and disabled sets are complete it is easy to assume that setting the flag brings in the matching brushes. It does not; a trigger has to read the flag. I say so on both, and I replace the remark that read-only has only a background, since it stops being true.

The main risk in this much parallel code is a slip between neighbours: a setter that writes to another brush's property, or a registration that repeats a name. The second fails loudly, because registering the same name twice for one owner throws during type initialisation and makes the whole class unusable. The first is silent and shows up only as a wrong colour, so each accessor has to be checked against its own field.

A test should walk the six states and three parts by reflection and require, for each pair, a dependency property field whose registered name matches, together with a static getter and setter. On a fresh FrameworkElement every getter should return null. Then it should give each of the eighteen slots a distinct brush and read them all back, which catches crossed accessors. Loading a small XAML fragment that attaches HoverBorder would confirm that the names resolve from markup too.

@@ -2,9 +2,12 @@
  * A set of attached properties that let templates and styles pick up extra brushes, sizes, text,
  * flags and content slots without subclassing controls. None registers a change callback, so each
  * value has an effect only where a template, trigger or binding reads it back. The brushes are
- * grouped by state: focused, checked, disabled, read-only and default. Most accessors take a
- * FrameworkElement, but MainHeight and MainWidth accept any UIElement and IsDisabled only a
- * TextBox, which limits where XAML can attach each one.
+ * grouped by state: focused, hover, checked, disabled, read-only and default. Every state has a
+ * foreground, a background and a border brush, named after the state and the part it paints.
+ * Nothing here ranks the states, so when several hold at once the order of the triggers in the
+ * template decides which brush wins. Most accessors take a FrameworkElement, but MainHeight and
+ * MainWidth accept any UIElement and IsDisabled only a TextBox, which limits where XAML can
+ * attach each one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +73,61 @@
         }
 
         /// <summary>
+        /// The hover brushes are meant for the time the mouse is over the control. Nothing here
+        /// watches IsMouseOver, so a trigger must decide when they apply. They are null until set.
+        /// </summary>
+        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.RegisterAttached("HoverForeground",
+            typeof(Brush),
+            typeof(Extend),
+            new PropertyMetadata(null));
+
+        public static Brush GetHoverForeground(FrameworkElement frameworkElement)
+        {
+            return (Brush)frameworkElement.GetValue(HoverForegroundProperty);
+        }
+
+        public static void SetHoverForeground(FrameworkElement frameworkElement, Brush value)
+        {
+            frameworkElement.SetValue(HoverForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Background for the hover state, null until set.
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.RegisterAttached("HoverBackground",
+            typeof(Brush),
+            typeof(Extend),
+            new PropertyMetadata(null));
+
+        public static Brush GetHoverBackground(FrameworkElement frameworkElement)
+        {
+            return (Brush)frameworkElement.GetValue(HoverBackgroundProperty);
+        }
+
+        public static void SetHoverBackground(FrameworkElement frameworkElement, Brush value)
+        {
+            frameworkElement.SetValue(HoverBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// The border brush for the hover state, null until set.
+        /// </summary>
+        public static readonly DependencyProperty HoverBorderProperty = DependencyProperty.RegisterAttached("HoverBorder",
+            typeof(Brush),
+            typeof(Extend),
+            new PropertyMetadata(null));
+
+        public static Brush GetHoverBorder(FrameworkElement frameworkElement)
+        {
+            return (Brush)frameworkElement.GetValue(HoverBorderProperty);
+        }
+
+        public static void SetHoverBorder(FrameworkElement frameworkElement, Brush value)
+        {
+            frameworkElement.SetValue(HoverBorderProperty, value);
+        }
+
+        /// <summary>
         /// The checked-state brushes follow the same null-default rule as the focused ones. They do
         /// not watch any IsChecked value themselves; a trigger must decide when they apply.
         /// </summary>
@@ -107,6 +165,24 @@
         }
 
         /// <summary>
+        /// The border brush for the checked state, null until set.
+        /// </summary>
+        public static readonly DependencyProperty CheckedBorderProperty = DependencyProperty.RegisterAttached("CheckedBorder",
+            typeof(Brush),
+            typeof(Extend),
+            new PropertyMetadata(null));
+
+        public static Brush GetCheckedBorder(FrameworkElement frameworkElement)
+        {
+            return (Brush)frameworkElement.GetValue(CheckedBorderProperty);
+        }
+
+        public static void SetCheckedBorder(FrameworkElement frameworkElement, Brush value)
+        {
+            frameworkElement.SetValue(CheckedBorderProperty, value);
+        }
+
+        /// <summary>
         /// Nothing here ties the disabled brushes to IsEnabled, so the template that reads them
         /// decides when they are used.
         /// </summary>
@@ -144,7 +220,44 @@
         }
 
         /// <summary>
-        /// The read-only state has only a background, with no matching foreground property.
+        /// The border brush for the disabled state, null until set.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBorderProperty = DependencyProperty.RegisterAttached("DisabledBorder",
+            typeof(Brush),
+            typeof(Extend),
+            new PropertyMetadata(null));
+
+        public static Brush GetDisabledBorder(FrameworkElement frameworkElement)
+        {
+            return (Brush)frameworkElement.GetValue(DisabledBorderProperty);
+        }
+
+        public static void SetDisabledBorder(FrameworkElement frameworkElement, Brush value)
+        {
+            frameworkElement.SetValue(DisabledBorderProperty, value);
+        }
+
+        /// <summary>
+        /// The read-only brushes follow neither a TextBox's own IsReadOnly nor the ReadOnly flag
+        /// below; the template that reads them decides when they are used. They are null until set.
+        /// </summary>
+        public static readonly DependencyProperty ReadonlyForegroundProperty = DependencyProperty.RegisterAttached("ReadonlyForeground",
+            typeof(Brush),
+            typeof(Extend),
+            new PropertyMetadata(null));
+
+        public static Brush GetReadonlyForeground(FrameworkElement frameworkElement)
+        {
+            return (Brush)frameworkElement.GetValue(ReadonlyForegroundProperty);
+        }
+
+        public static void SetReadonlyForeground(FrameworkElement frameworkElement, Brush value)
+        {
+            frameworkElement.SetValue(ReadonlyForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Background for the read-only state, null until set.
         /// </summary>
         public static readonly DependencyProperty ReadonlyBackgroundProperty = DependencyProperty.RegisterAttached("ReadonlyBackground",
             typeof(Brush),
@@ -162,6 +275,24 @@
         }
 
         /// <summary>
+        /// The border brush for the read-only state, null until set.
+        /// </summary>
+        public static readonly DependencyProperty ReadonlyBorderProperty = DependencyProperty.RegisterAttached("ReadonlyBorder",
+            typeof(Brush),
+            typeof(Extend),
+            new PropertyMetadata(null));
+
+        public static Brush GetReadonlyBorder(FrameworkElement frameworkElement)
+        {
+            return (Brush)frameworkElement.GetValue(ReadonlyBorderProperty);
+        }
+
+        public static void SetReadonlyBorder(FrameworkElement frameworkElement, Brush value)
+        {
+            frameworkElement.SetValue(ReadonlyBorderProperty, value);
+        }
+
+        /// <summary>
         /// The default-state brushes are null until set, like the other state brushes.
         /// </summary>
         public static readonly DependencyProperty DefaultForegroundProperty = DependencyProperty.RegisterAttached("DefaultForeground",
@@ -195,6 +326,24 @@
         public static void SetDefaultBackground(FrameworkElement frameworkElement, Brush value)
         {
             frameworkElement.SetValue(DefaultBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// The border brush for the default state, null until set.
+        /// </summary>
+        public static readonly DependencyProperty DefaultBorderProperty = DependencyProperty.RegisterAttached("DefaultBorder",
+            typeof(Brush),
+            typeof(Extend),
+            new PropertyMetadata(null));
+
+        public static Brush GetDefaultBorder(FrameworkElement frameworkElement)
+        {
+            return (Brush)frameworkElement.GetValue(DefaultBorderProperty);
+        }
+
+        public static void SetDefaultBorder(FrameworkElement frameworkElement, Brush value)
+        {
+            frameworkElement.SetValue(DefaultBorderProperty, value);
         }
 
         /// <summary>
@@ -273,7 +422,8 @@
         }
 
         /// <summary>
-        /// A plain flag, false by default. It does not change a TextBox's own IsReadOnly.
+        /// A plain flag, false by default. It does not change a TextBox's own IsReadOnly, and it does
+        /// not bring in the read-only brushes unless a trigger reads it.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.RegisterAttached("ReadOnly",
             typeof(bool),
@@ -311,7 +461,8 @@
 
         /// <summary>
         /// The registration allows any DependencyObject, but the accessors take a TextBox, so XAML
-        /// can attach this only to text boxes. The default is false.
+        /// can attach this only to text boxes. The default is false. Setting it does not bring in the
+        /// disabled brushes unless a trigger reads it.
         /// </summary>
         public static readonly DependencyProperty IsDisabledProperty = DependencyProperty.RegisterAttached("IsDisabled",
             typeof(bool),
